The solitaire cooldown code is wordier than what it does. Recording a finished game first stores placeholder values that are overwritten at once, and the elapsed-time check spells out a plain comparison as branches. Make both read directly, with cooldown behaviour unchanged.

SetDelay checks whether "!solitaire_delay" exists, adds it with 0 if it does not, and then assigns the real delay regardless. It does the same for "!last_solitaire", using default(DateTime) as the filler before writing GameState.Time.Now. Neither filler outlives the next assignment, yet a reader has to work that out, and the zero and the empty date look like meaningful starting states. At the end of SolitaireCooldownPassed, a comparison that is already a bool is wrapped in an if that returns true, followed by a return false.

I want SetDelay to be just two indexer assignments. Setting through the indexer creates a missing key and replaces an existing one, which is all the guarded Add achieves. This relies on CustomValues behaving like a standard dictionary with object values; the ContainsKey, Add and cast usage suggests it probably is one, but its declaration is worth checking first. A helper that wraps the check and the Add would only hide the redundant step. The cast on delay can go too, since the parameter is already an int and the later (int) unboxing still gets the type it expects. The comment about creating and then overwriting keys has to be reworded to match.

For a location with neither key and a game ending at 12:00, the present lines store 0, then 3, then the empty date, then 12:00. The new lines store 3 and 12:00 directly, so the end state is the same. On a later game both keys exist and both forms simply overwrite them.

The cooldown comparison must stay strictly greater than. With a delay of 3 and a game ended at 12:00, a check at 15:00 gives 3 hours and false, while 15:30 gives 3.5 and true, under either form. A test should pin down that boundary, and also that SetDelay leaves an int and the current game time whether or not the keys were there before.

@@ -179,20 +179,9 @@
 
 	static void SetDelay(TaskManager.Task _t, int delay = 3)
 	{
-		// Both keys are created if missing and then overwritten with the delay and the current
-		// time of the finished game.
-		if (!_t.Location.CustomValues.ContainsKey ("!solitaire_delay")) 
-		{
-			_t.Location.CustomValues.Add ("!solitaire_delay", 0);
-		}
-
-		_t.Location.CustomValues ["!solitaire_delay"] = (int)delay;
-
-		if (!_t.Location.CustomValues.ContainsKey ("!last_solitaire")) 
-		{
-			_t.Location.CustomValues.Add ("!last_solitaire", default(DateTime) );
-		}
-
+		// Records the delay and the current time of the finished game; assigning creates a missing
+		// key and replaces an existing one.
+		_t.Location.CustomValues ["!solitaire_delay"] = delay;
 		_t.Location.CustomValues ["!last_solitaire"] = GameState.Time.Now;
 	}
 
@@ -212,11 +201,6 @@
 		int delay = (int)_t.Location.CustomValues ["!solitaire_delay"];
 		// Requires strictly more than delay hours; with delay 3, a game ended at 12:00 blocks the
 		// task until after 15:00.
-		if ((GameState.Time.Now - (DateTime)_t.Location.CustomValues ["!last_solitaire"]).TotalHours > delay) 
-		{
-			return true;
-		}
-
-		return false;
+		return (GameState.Time.Now - (DateTime)_t.Location.CustomValues ["!last_solitaire"]).TotalHours > delay;
 	}
 }
